When a list writes a line cell by cell and puts text in a column past the row's set column count, that text disappears from the PDF without any sign. The row's general layout already has a rule for such columns: treat them like the last set column and narrow the line if it no longer fits. Cell-by-cell lines should follow the same rule, so no written text is lost up to the 30-column maximum. Empty cells out there should still take no room. The row's column positions should also be worked out in one place. Lines within the set columns, headers and the free table must look as they do now. A negative alignment should simply mean left.

The loss comes from CellSorVege. It takes n as the smaller of oszlopokszama and MAX, and then skips every collected cell whose first column is at or past n. The skip is silent: the text has been formatted and stored, the line is drawn, and the cell is simply not in it. For a list that prints amounts, a missing last column is worse than a cramped one, because nobody looking at the page can tell that something was left out.

Cellak, the layout used for whole rows, does not have this gap. It accepts a column count larger than oszlopokszama, and a local function maps any column past the set ones to the last set one, so width, alignment and style all come from there. It then scales every width down if the sum exceeds the table. So the class already has an answer to the question, and the cell-by-cell writer just never received it.

The cause is that both methods work out the geometry for themselves. Each calls Tabla, sums szelesseg, computes arany and finds left edges, one by accumulating x and the other by summing the widths before the cell. They agree while the line stays within the set columns and part ways beyond them. GetBspawLastIndex does a third version of the same arithmetic for the free table, and TablaSorRajzol repeats the free table's left edge for its rule.

The smallest fix would be to copy the mapping function into CellSorVege. I don't want that, because it would leave two copies of the rule and the next adjustment would separate them again. I also considered having CellSorVege build a string array and call Cellak, but a cell-by-cell line carries things that method has no room for: spans, an alignment per cell and bold per cell. What the two really share is the columns, not the cells.

So I give the columns their own small object, TPDFOszlopRacs, which holds the left edge and width of each column in points and can answer for a span. Racs builds it for table lines from the column settings and the number of columns the line needs. Beallitott holds the mapping to the last set column, and Stilus holds the font style that both writers combine in the same way. Cellak and CellSorVege then only decide what goes into the columns.

Take a row with four set columns of 25 percent each, in a table that starts at 40 points and is 500 wide, and a line with five texts. Today n is 4, the cells sit at 40, 165, 290 and 415 with a width of 125, and the fifth text is skipped. With the shared rule the line has five columns of 125, which add up to 625, so the scale is 0.8: the cells are 100 wide at 40, 140, 240, 340 and 440, and all five texts are there.

If the set columns leave space, nothing has to move. With three set columns of 20 percent in the same table, each is 100 points wide and the line ends at 340. A fourth text is skipped today; afterwards it stands at 340 with a width of 100, because 400 points still fit into 500 and the scale stays 1. The first three cells keep their places exactly.

Which cells may widen a line needs care. A caller may well end a line with an empty value, or with one emptied by rejtett or nullaures, and that cell can fall past the set columns. It draws nothing today, and letting it narrow every other column would alter pages that are fine. So only cells with text count towards the number of columns. An empty cell past the last column in use is left out as before, while an empty one between two texts is simply a column of the line.

Spans need the same care. A caller can pass a generous oszlopszam to mean the rest of the row, and today the span is cut at n. I therefore count a cell's first column only, never the end of its span, so a wide span starting within the set columns does not widen anything. The span is still cut at the last column of the line. If a later text does extend the line, a span that runs past the set columns covers the columns it asked for instead of stopping short.

MAX stays the upper limit, since the setting arrays have that many entries. A cell that starts at column 30 or beyond is still dropped, and it must not count either: otherwise the line would be squeezed to make room for columns that hold nothing. The condition on MAX in the count takes care of that.

The collected cells are tuples today, with the alignment and the bold flag packed into one integer and unpacked when drawn. I replace them with a small private class with named fields, since the drawing code is being rewritten around them anyway. This has one side effect: a negative igazit currently spills into the style bits through the shift, so minus one would set every style. With separate fields it can only be an alignment, and I make it left, which is what values above 2 already become. The other values and the vastag flag mean what they did.

For the free table I want the same object but not the same scaling. Its widths are relative parts that always fill the available width, so SzabadRacs passes the ratio of that width to their sum, or zero when there are no parts, which puts every column at the left edge as now. A last filled column beyond fwidth still gets the right edge of the last column. SzabadTabla gives the left edge and width, and the rule in TablaSorRajzol takes its ends from there. The right end comes out the same, because the left offset is subtracted in the width and added back in the edge.

The report draws its rows and headers by calling Cellak without a column count, so they keep exactly the set columns. Zero widths still hide a column. Negative widths make no sense, but Cellak skips them without moving x, and Racs keeps that by clamping them after the sum is taken; the cell-by-cell writer now treats them the same way. Positions there may differ from today's in the last digits of a double, because they are accumulated instead of multiplied out, and that is far below anything visible on a page.

A test should pin the five-text line above with its positions, and the same line with an empty fifth value, which must keep four columns of 125. It should also cover a span of 99 from column 0 in a four-column row, which must be 500 wide, and a text at column 30, which must neither appear nor narrow the rest. For the free table, widths 1, 1 and 2 over 400 points with the third column filled last must give a left edge 200 points into the table.

@@ -75,6 +75,34 @@
             return new[] { x, Math.Max(Math.Min(w, max), 1) };
         }
 
+        /// <summary>The set column that column c takes its width, alignment and style from: itself, or the last set one when c is past them.</summary>
+        int Beallitott(int c)
+        {
+            return c < oszlopokszama || oszlopokszama <= 0 ? c : oszlopokszama - 1;
+        }
+
+        /// <summary>Font style of the texts in column c.</summary>
+        int Stilus(int c)
+        {
+            return fontstyle | cfontsstyle[Beallitott(c)] | (sbold ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Columns of one line of the table: the set ones, or the first oszlopok when the line fills
+        /// more, scaled down when they add up to more than the table. Every line but those of the
+        /// free table gets its columns here.
+        /// </summary>
+        TPDFOszlopRacs Racs(bool html, int oszlopok)
+        {
+            double[] xw = Tabla(html);
+            int n = Math.Min(Math.Max(oszlopokszama, oszlopok), MAX);
+            double egyseg = html ? TPDFReport.MM : xw[1] / 100;
+            double[] sz = Enumerable.Range(0, n).Select(c => szelesseg[Beallitott(c)] * egyseg).ToArray();
+            double osszeg = sz.Sum();
+            double arany = osszeg > xw[1] ? xw[1] / osszeg : 1;
+            return new TPDFOszlopRacs(xw[0], sz.Select(w => Math.Max(w, 0)).ToArray(), arany);
+        }
+
         /// <summary>
         /// Cells of this format for the texts: widths scaled down when they add up to more than the
         /// table. oszlopok, when more than oszlopokszama, is the number of columns the line fills;
@@ -82,20 +110,14 @@
         /// </summary>
         internal List<TPDFCella> Cellak(string[] szovegek, bool fej, bool html, int oszlopok = 0)
         {
-            double[] xw = Tabla(html);
-            int n = Math.Min(Math.Max(oszlopokszama, oszlopok), MAX);
-            Func<int, int> m = c => c < oszlopokszama || oszlopokszama <= 0 ? c : oszlopokszama - 1;
-            double egyseg = html ? TPDFReport.MM : xw[1] / 100;
-            double osszeg = Enumerable.Range(0, n).Sum(c => szelesseg[m(c)]) * egyseg;
-            double arany = osszeg > xw[1] ? xw[1] / osszeg : 1;
+            TPDFOszlopRacs racs = Racs(html, oszlopok);
             List<TPDFCella> ki = new List<TPDFCella>();
-            double x = xw[0];
-            for (int c = 0; c < n; c++)
-            {
-                double w = szelesseg[m(c)] * egyseg * arany;
+            for (int c = 0; c < racs.Count; c++)
+            {
+                double w = racs.Szeles(c, 1);
                 if (w <= 0) continue;
                 string sz = c < szovegek.Length ? szovegek[c] ?? string.Empty : string.Empty;
-                int st = fej ? (int)fejfontstyle : fontstyle | cfontsstyle[m(c)] | (sbold ? 1 : 0);
+                int st = fej ? (int)fejfontstyle : Stilus(c);
                 if (html)
                 {
                     if (Regex.IsMatch(sz, "<(b|strong)>", RegexOptions.IgnoreCase)) st |= 1;
@@ -103,8 +125,7 @@
                     sz = WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(sz, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase), "<[^>]*>", string.Empty));
                 }
                 double meret = fej && fejfontsize > 0 ? fejfontsize : fontsize;
-                ki.Add(new TPDFCella { szoveg = sz, x = x, w = w, igazitas = fej && fejlecigazitas != null ? fejlecigazitas[c] : igazitas[m(c)], font = szulo.Font(meret, st, html) });
-                x += w;
+                ki.Add(new TPDFCella { szoveg = sz, x = racs.Bal(c), w = w, igazitas = fej && fejlecigazitas != null ? fejlecigazitas[c] : igazitas[Beallitott(c)], font = szulo.Font(meret, st, html) });
             }
             return ki;
         }
@@ -147,10 +168,21 @@
 
         #region cell by cell writing
 
-        readonly List<Tuple<string, int, int, int>> cellasor = new List<Tuple<string, int, int, int>>();
+        /// <summary>A cell of the line being written: text, first column, number of columns, alignment, bold.</summary>
+        class TIrtCella
+        {
+            public string szoveg;
+            public int oszlop, span, igazitas;
+            public bool vastag;
+        }
+
+        readonly List<TIrtCella> cellasor = new List<TIrtCella>();
         int kovoszlop;
 
-        /// <summary>Starts a line: the first cell goes to column oszlop.</summary>
+        /// <summary>
+        /// Starts a line: the first cell goes to column oszlop. Alignment is 0 left, 1 centre,
+        /// 2 right; any other value is left.
+        /// </summary>
         public void CellSor(object ertek, int oszlop, string formatum, int igazit)
         {
             cellasor.Clear();
@@ -164,28 +196,34 @@
             CellaBe(ertek, formatum, igazit, 1, vastag, rejtett, nullaures);
         }
 
-        /// <summary>A cell that spans oszlopszam columns, starting at column oszlop when that is further right.</summary>
+        /// <summary>
+        /// A cell that spans oszlopszam columns, starting at column oszlop when that is further right.
+        /// The span is cut at the last column of the line and does not add columns to it.
+        /// </summary>
         public void CellsSor(string ertek, int oszlop, string formatum, int igazit, int oszlopszam)
         {
             kovoszlop = Math.Max(kovoszlop, oszlop);
             CellaBe(ertek, formatum, igazit, oszlopszam, false, false, false);
         }
 
-        /// <summary>Last cell of the line; then the line is drawn, with a rule under it or cell frames when asked.</summary>
+        /// <summary>
+        /// Last cell of the line; then the line is drawn, with a rule under it or cell frames when
+        /// asked. A text past the set columns gets a column like the last set one, and the line is
+        /// narrowed to the table when needed; empty cells past the last column in use are left out.
+        /// </summary>
         public void CellSorVege(object ertek, string formatum, bool vastag, bool rejtett, bool nullaures, bool vonal, bool keret)
         {
             CellaBe(ertek, formatum, 0, 1, vastag, rejtett, nullaures);
-            double[] xw = Tabla(false);
-            int n = Math.Min(oszlopokszama, MAX);
-            double osszeg = szelesseg.Take(n).Sum() * xw[1] / 100;
-            double arany = osszeg > xw[1] ? xw[1] / osszeg : 1;
+            int kell = cellasor.Where(s => !string.IsNullOrEmpty(s.szoveg) && s.oszlop < MAX).Select(s => s.oszlop + 1).DefaultIfEmpty(0).Max();
+            TPDFOszlopRacs racs = Racs(false, kell);
             List<TPDFCella> ki = new List<TPDFCella>();
-            foreach (Tuple<string, int, int, int> c in cellasor)
-            {
-                if (c.Item2 >= n) continue;
-                double x = xw[0] + szelesseg.Take(c.Item2).Sum() * xw[1] / 100 * arany;
-                double w = szelesseg.Skip(c.Item2).Take(Math.Min(c.Item3, n - c.Item2)).Sum() * xw[1] / 100 * arany;
-                if (w > 0) ki.Add(new TPDFCella { szoveg = c.Item1, x = x, w = w, igazitas = c.Item4 & 3, font = szulo.Font(fontsize, fontstyle | cfontsstyle[c.Item2] | (sbold ? 1 : 0) | (c.Item4 >> 2)) });
+            foreach (TIrtCella c in cellasor)
+            {
+                if (c.oszlop >= racs.Count) continue;
+                double w = racs.Szeles(c.oszlop, c.span);
+                if (w <= 0) continue;
+                int st = Stilus(c.oszlop) | (c.vastag ? 1 : 0);
+                ki.Add(new TPDFCella { szoveg = c.szoveg, x = racs.Bal(c.oszlop), w = w, igazitas = c.igazitas, font = szulo.Font(fontsize, st) });
             }
             cellasor.Clear();
             kovoszlop = 0;
@@ -202,7 +240,14 @@
             else if (ertek is decimal || ertek is double || ertek is float) sz = string.Format(prgvar.numformat, ertek);
             else if (ertek is DateTime) sz = ((DateTime)ertek).ToString("yyyy.MM.dd");
             else sz = Convert.ToString(ertek);
-            cellasor.Add(Tuple.Create(sz, kovoszlop, Math.Max(span, 1), (igazit > 2 ? 0 : igazit) | (vastag ? 4 : 0)));
+            cellasor.Add(new TIrtCella
+            {
+                szoveg = sz,
+                oszlop = kovoszlop,
+                span = Math.Max(span, 1),
+                igazitas = igazit < 0 || igazit > 2 ? 0 : igazit,
+                vastag = vastag
+            });
             kovoszlop += Math.Max(span, 1);
         }
 
@@ -242,16 +287,31 @@
             tablafn.col = oszlop;
         }
 
+        /// <summary>Left edge and width of the free table in points.</summary>
+        double[] SzabadTabla()
+        {
+            double eltolas = balmargo * TPDFReport.MM + minx;
+            return new[] { szulo.BalSzel + eltolas, szulo.Hasznos - MarginRight - eltolas };
+        }
+
+        /// <summary>
+        /// Columns of the free table: the parts in fwidth always share out its whole width; without
+        /// parts every column starts at the left edge.
+        /// </summary>
+        TPDFOszlopRacs SzabadRacs()
+        {
+            double[] xw = SzabadTabla();
+            double[] sz = (fwidth ?? new short[0]).Select(v => (double)v).ToArray();
+            double osszeg = sz.Sum();
+            return new TPDFOszlopRacs(xw[0], sz, osszeg > 0 ? xw[1] / osszeg : 0);
+        }
+
         /// <summary>Last filled column of the current line of the free table and its left edge in points.</summary>
         public TPDFSpan GetBspawLastIndex()
         {
             string[] sorx = tablafn.fonts[0][Math.Max(tablafn.row - 1, 0)];
-            int x = Array.FindLastIndex(sorx, s => !string.IsNullOrEmpty(s));
-            short[] sz = fwidth ?? new short[0];
-            double osszeg = sz.Sum(v => (double)v);
-            double teljes = szulo.Hasznos - MarginRight - minx - balmargo * TPDFReport.MM;
-            double bal = szulo.BalSzel + balmargo * TPDFReport.MM + minx + (osszeg > 0 ? teljes * sz.Take(Math.Max(x, 0)).Sum(v => (double)v) / osszeg : 0);
-            return new TPDFSpan { x = Math.Max(x, 0), bal = bal };
+            int x = Math.Max(Array.FindLastIndex(sorx, s => !string.IsNullOrEmpty(s)), 0);
+            return new TPDFSpan { x = x, bal = SzabadRacs().Bal(x) };
         }
 
         /// <summary>Draws the filled lines of the free table, columns tol..ig, ruled when vonal and van_listavonal; torol clears them.</summary>
@@ -267,8 +327,9 @@
                 if (vonal > 0 && van_listavonal)
                 {
                     double ly = listavonaltop.HasValue ? y0 + listavonaltop.Value : szulo.aktY;
-                    double x0 = szulo.BalSzel + balmargo * TPDFReport.MM + minx + listavonalleft;
-                    double x1 = szulo.BalSzel + szulo.Hasznos - MarginRight - listavonalright;
+                    double[] xw = SzabadTabla();
+                    double x0 = xw[0] + listavonalleft;
+                    double x1 = xw[0] + xw[1] - listavonalright;
                     szulo.Vonalat(x0, x1, ly, listavonalvastag * 0.5);
                 }
                 if (torol) for (int c = 0; c < b.sorok[l].Length; c++) b.sorok[l][c] = null;
@@ -315,6 +376,42 @@
         }
     }
 
+    /// <summary>
+    /// Columns of one line on the page: left edge and width of each in points, side by side from
+    /// the left edge of the line.
+    /// </summary>
+    internal class TPDFOszlopRacs
+    {
+        /// <summary>Left edges; one more than the columns, the last is the right edge of the line.</summary>
+        readonly double[] elek;
+        readonly double[] szelessegek;
+
+        /// <param name="bal">left edge of the first column, points</param>
+        /// <param name="sz">column widths</param>
+        /// <param name="arany">points to one unit of the widths</param>
+        internal TPDFOszlopRacs(double bal, double[] sz, double arany)
+        {
+            szelessegek = sz.Select(w => w * arany).ToArray();
+            elek = new double[sz.Length + 1];
+            elek[0] = bal;
+            for (int c = 0; c < sz.Length; c++) elek[c + 1] = elek[c] + szelessegek[c];
+        }
+
+        public int Count { get { return szelessegek.Length; } }
+
+        /// <summary>Left edge of a column; past the last column the right edge of the line.</summary>
+        public double Bal(int oszlop)
+        {
+            return elek[Math.Min(oszlop, Count)];
+        }
+
+        /// <summary>Width of db columns from column oszlop on, cut at the last column.</summary>
+        public double Szeles(int oszlop, int db)
+        {
+            return szelessegek.Skip(oszlop).Take(db).Sum();
+        }
+    }
+
     public class TPDFMeretek
     {
         public short[] widths;
